The match confirmation screen draws the player's club and the opponent's club with two hand-copied blocks. The key man icon setup, the win/loss/draw line, the points line and the win-rate line all exist twice, almost character for character. The draw suffix, the draw-inclusive truncating win rate and the zero-games guard are therefore kept in step only by comments saying "same rule as the player's side".

Each of these display rules should be defined once and used by both sides. What either club shows must stay exactly as it is today, so a later change to a rule cannot reach only one side.

Today `init` fills the two club panels one after the other. For each side it adds a key man icon under a root object, calls `PlayerIconBase.Init` with one long list of fixed flags, attaches a `PLayerIconColliderSimple` wired to a handler name, and adds `UIDragPanelContents`. It then builds three record texts.

The upper text is wins, "勝", losses, "敗", with "引き分け" appended only when the draw count is above zero. The middle text is "勝ち点", the points, " / ", "得失点" and the goal difference. The lower text is "総得点", the total, " / 勝率", a win rate and "%". The win rate is computed inline with a ternary that adds win, loss and draw twice: once to guard against zero and once as the divisor.

The opponent half repeats all of this against `match_info.opponent`. Its comments say outright that it "uses the same truncating, draw-inclusive win-rate rule as the player's side". Nothing in the code enforces that.

This duplication is the weakness. The icon flag list is eleven positional arguments copied verbatim, and a tweak to one copy silently makes the two icons differ. The win-rate expression is the most fragile part. It repeats the sum inside the cast, and the two copies differ only in the `match_info.` versus `match_info.opponent.` prefix, so a slip in one prefix would compare one club's wins against the other club's games. These are the rules a maintainer touches when wording or layout changes, so they should live in one place.

My plan is to add a small set of private helpers placed right after `init`. `CreateKeyManIcon` takes a root, a master id and a touch handler name, and does the four icon steps. `FormatRecordUpper`, `FormatRecordMiddle` and `FormatRecordLower` each return one of the three record strings. `CalcWinRate` holds the draw-inclusive, truncating rate with its zero guard.

Both halves of `init` then shrink to calls. The per-side parts stay where they are: the club name, the emblem, and the own-side offence and defence sums from the deck getters. The existing section comments such as "自分---成績Upper" remain as anchors, so the structure of `init` still reads top to bottom.

I also considered one big "draw a club" method that takes every value for a side. The two sides do not share a data shape, though. The player's side reads `ldb_user`, the current deck and the `UI_get_comm_datas` sums, while the opponent's side reads a single record. The emblem values go straight into `LoadABEmblem.Instance.CreateEmblem`, and I would have to name their type in a signature. Smaller helpers cover exactly the repeated rules and leave the genuinely different parts inline, so they are the safer cut.

Parameter types need care, because the record fields are only ever used in concatenation and arithmetic here. For the counts I use `long`: whether `win_num`, `loss_num` and `draw_num` are int or long, they convert implicitly. `long` concatenates to the same digits, and `(float)win_num / total * 100` still divides as float, just as the int sum did.

The points fields are only ever concatenated, so I pass them as strings via `ToString()`. String concatenation calls that same `ToString()`, so the text is identical. For the icon, `key_man_player_mst_id` is an int that `PlayerIconBase.Init` and `PLayerIconColliderSimple.Init` already accept, so the helper takes an int. The opponent's `keyman_mst_id` goes to those same two calls today and is probably the same kind of master id. That is the one assumption I still need to confirm against the field's declaration.

A worked example shows nothing changes. Take a record of 3 wins, 1 loss and 2 draws, 9 points, goal difference 4 and 12 goals. Today the upper label becomes "3勝1敗", then "2引き分け" is appended, giving "3勝1敗2引き分け". The middle label reads "勝ち点9 / 得失点4". The lower label computes 3/6*100 = 50 and reads "総得点12 / 勝率50%".

With the helpers, `FormatRecordUpper(3, 1, 2)` builds the same string in a local before returning it. `FormatRecordMiddle("9", "4")` gives "勝ち点9 / 得失点4". `FormatRecordLower("12", 3, 1, 2)` asks `CalcWinRate` for 50 and gives "総得点12 / 勝率50%".

Building the upper text in a local instead of writing the label and then appending changes nothing visible. The label ends up with the same final text.

The edge cases are the ones the old comments describe. With zero draws the suffix is left off: 3, 1, 0 still reads "3勝1敗". With 1 win in 3 games the rate is 33.33, truncated by the int cast to 33. With no games at all, the total is 0 and the guard returns 0 rather than dividing by zero. Negative counts are not expected, and the behaviour for them is unchanged anyway, since the condition is the same `!= 0` test.

I keep the explanatory comments with the code they explain. The draw-suffix examples and the win-rate examples move into the helpers. The comment about the collider receiving the handler name moves into `CreateKeyManIcon`, and the call site notes that `TouchMyPlayerIcon` is reached that way. The opponent comment that says the side "mirrors" the player's side becomes one saying it goes through the same helpers. The `win_rate` local and the shared `playerIcon` and `pics` locals disappear from `init`, since nothing else there uses them.

The handler names stay exactly "TouchMyPlayerIcon" and "TouchOpPlayerIcon", because the collider component reaches those private methods by name. `Init(ui_friend_event_top)`, which the event top sequence calls, is untouched.

A test, or a quick check in the editor, should show that both panels render the same texts as before. The cases are a record with draws, one without, one with no games, and one with a repeating-fraction win rate. Tapping each key man icon should still open the player's own detail and the opponent's fetched profile respectively. A unit check on `CalcWinRate` alone is worth having: (3, 1, 2) gives 50, (1, 2, 0) gives 33, and (0, 0, 0) gives 0.

@@ -138,13 +138,9 @@
         // The deck stores its key man as a management id. It is mapped to a master id because the
         // icon and its touch handler work with master ids.
         int key_man_player_mst_id = lmp.GetPlayerMasterByMngId(ld.GetCurDeck().keyman_player_mng_id).player_id;
-        GameObject playerIcon = NGUITools.AddChild(my_key_man_root, player_icon_prefab);
-        playerIcon.GetComponent<PlayerIconBase>().Init(key_man_player_mst_id, false, false, 0f, true, false, false, false, -1, -1, true);
-        PLayerIconColliderSimple pics = playerIcon.AddComponent<PLayerIconColliderSimple>();
-        // The collider component gets this object and the handler name TouchMyPlayerIcon, which is
-        // how that private method receives the touched master id.
-        pics.Init(key_man_player_mst_id, this.gameObject, true, "TouchMyPlayerIcon", true);
-        playerIcon.AddComponent<UIDragPanelContents>();
+        // The handler name TouchMyPlayerIcon is how that private method receives the touched
+        // master id.
+        CreateKeyManIcon(my_key_man_root, key_man_player_mst_id, "TouchMyPlayerIcon");
 
         // 自分---攻
         int offense =
@@ -164,35 +160,22 @@
         my_df.text = defense.ToString();
 
         // 自分---成績Upper
-        my_upper_info.text = match_info.win_num + "勝" + match_info.loss_num + "敗";
-        // Draws are appended only when there is at least one: 3 wins, 1 loss and 0 draws reads
-        // 3勝1敗, and with 2 draws it reads 3勝1敗2引き分け.
-        if (match_info.draw_num > 0) my_upper_info.text += match_info.draw_num + "引き分け";
+        my_upper_info.text = FormatRecordUpper(match_info.win_num, match_info.loss_num, match_info.draw_num);
 
         // 自分---成績Middle
-        my_middle_info.text = "勝ち点" + match_info.gtrs_points + " / " + "得失点" + match_info.gain_point;
+        my_middle_info.text = FormatRecordMiddle(match_info.gtrs_points.ToString(), match_info.gain_point.ToString());
 
         // 自分---成績Lower
-        int win_rate = (match_info.win_num + match_info.loss_num + match_info.draw_num) != 0
-                       ? (int)((float)match_info.win_num / (match_info.win_num + match_info.loss_num + match_info.draw_num) * 100) :
-                       0;
-        // Win rate counts draws in the divisor and truncates. 3 wins, 1 loss and 2 draws gives
-        // 3/6*100 = 50; 1 win in 3 games gives 33.33, shown as 33. With no games played, the guard
-        // yields 0 instead of dividing by zero.
-        my_lower_info.text = "総得点" + match_info.all_points + " / 勝率" + win_rate + "%";
+        my_lower_info.text = FormatRecordLower(match_info.all_points.ToString(), match_info.win_num, match_info.loss_num, match_info.draw_num);
 
         // 相手
         op_club_name.text = match_info.opponent.team_name;
-        // The opponent side mirrors the player's side, but every value comes from
-        // match_info.opponent rather than from local deck tables.
+        // The opponent side goes through the same helpers as the player's side, but every value
+        // comes from match_info.opponent rather than from local deck tables.
         LoadABEmblem.Instance.CreateEmblem(op_emblem_root, match_info.opponent.emblem);
-        playerIcon = NGUITools.AddChild(op_key_man_root, player_icon_prefab);
-        playerIcon.GetComponent<PlayerIconBase>().Init(match_info.opponent.keyman_mst_id, false, false, 0f, true, false, false, false, -1, -1, true);
-        pics = playerIcon.AddComponent<PLayerIconColliderSimple>();
         // Touches on the opponent icon go to TouchOpPlayerIcon, which fetches the opponent's
         // profile before showing details.
-        pics.Init(match_info.opponent.keyman_mst_id, this.gameObject, true, "TouchOpPlayerIcon", true);
-        playerIcon.AddComponent<UIDragPanelContents>();
+        CreateKeyManIcon(op_key_man_root, match_info.opponent.keyman_mst_id, "TouchOpPlayerIcon");
 
         // 相手---攻
         offense = match_info.opponent.total_offence;
@@ -205,18 +188,13 @@
         op_df.text = defense.ToString();
 
         // 相手---成績Upper
-        op_upper_info.text = match_info.opponent.win_num + "勝" + match_info.opponent.loss_num + "敗";
-        if (match_info.opponent.draw_num > 0) op_upper_info.text += match_info.opponent.draw_num + "引き分け";
+        op_upper_info.text = FormatRecordUpper(match_info.opponent.win_num, match_info.opponent.loss_num, match_info.opponent.draw_num);
 
         // 相手---成績Middle
-        op_middle_info.text = "勝ち点" + match_info.opponent.gtrs_points + " / " + "得失点" + match_info.opponent.gain_point;
+        op_middle_info.text = FormatRecordMiddle(match_info.opponent.gtrs_points.ToString(), match_info.opponent.gain_point.ToString());
 
         // 相手---成績Lower
-        win_rate = (match_info.opponent.win_num + match_info.opponent.loss_num + match_info.opponent.draw_num) != 0
-                   ? (int)((float)match_info.opponent.win_num / (match_info.opponent.win_num + match_info.opponent.loss_num + match_info.opponent.draw_num) * 100) :
-                   0;
-        // Uses the same truncating, draw-inclusive win-rate rule as the player's side.
-        op_lower_info.text = "総得点" + match_info.opponent.all_points + " / 勝率" + win_rate + "%";
+        op_lower_info.text = FormatRecordLower(match_info.opponent.all_points.ToString(), match_info.opponent.win_num, match_info.opponent.loss_num, match_info.opponent.draw_num);
 
         // Waits one frame so the labels and children added above are in place before the widget
         // bounds are measured.
@@ -229,6 +207,50 @@
         collider.size = new Vector3(UiConfig.SCREEN_WIDTH, bounds.size.y, 0);
         // Started by name so OnDestroy can stop it with StopCoroutine("CountDown").
         StartCoroutine("CountDown");
+    }
+
+    // キーマンアイコン生成（自分・相手共通）
+    private void CreateKeyManIcon(GameObject root, int player_mst_id, string touch_function)
+    {
+        GameObject playerIcon = NGUITools.AddChild(root, player_icon_prefab);
+        playerIcon.GetComponent<PlayerIconBase>().Init(player_mst_id, false, false, 0f, true, false, false, false, -1, -1, true);
+        PLayerIconColliderSimple pics = playerIcon.AddComponent<PLayerIconColliderSimple>();
+        // The collider component gets this object and the handler name, which is how the private
+        // touch handler receives the touched master id.
+        pics.Init(player_mst_id, this.gameObject, true, touch_function, true);
+        playerIcon.AddComponent<UIDragPanelContents>();
+    }
+
+    // 成績Upper（自分・相手共通）
+    private string FormatRecordUpper(long win_num, long loss_num, long draw_num)
+    {
+        string text = win_num + "勝" + loss_num + "敗";
+        // Draws are appended only when there is at least one: 3 wins, 1 loss and 0 draws reads
+        // 3勝1敗, and with 2 draws it reads 3勝1敗2引き分け.
+        if (draw_num > 0) text += draw_num + "引き分け";
+        return text;
+    }
+
+    // 成績Middle（自分・相手共通）
+    private string FormatRecordMiddle(string gtrs_points, string gain_point)
+    {
+        return "勝ち点" + gtrs_points + " / " + "得失点" + gain_point;
+    }
+
+    // 成績Lower（自分・相手共通）
+    private string FormatRecordLower(string all_points, long win_num, long loss_num, long draw_num)
+    {
+        return "総得点" + all_points + " / 勝率" + CalcWinRate(win_num, loss_num, draw_num) + "%";
+    }
+
+    // 勝率
+    private int CalcWinRate(long win_num, long loss_num, long draw_num)
+    {
+        long total = win_num + loss_num + draw_num;
+        // Win rate counts draws in the divisor and truncates. 3 wins, 1 loss and 2 draws gives
+        // 3/6*100 = 50; 1 win in 3 games gives 33.33, shown as 33. With no games played, the guard
+        // yields 0 instead of dividing by zero.
+        return total != 0 ? (int)((float)win_num / total * 100) : 0;
     }
 
     // カウントダウン
